CASE layout can anchor a token to itself. With "to first item" WHEN/ELSE alignment, the first item after CASE may be the WHEN token being placed. With "to WHEN expression" alignment, the expression token may be the token being placed, or may be missing. Either way the token gets no usable position. It should instead fall back to where an item would start after the keyword and one space.

Both methods get or create an alignment set keyed by the token being placed. They then anchor it to another token with SetRelativeAlignment. In AlignCaseWhenElse the set is keyed by whenOrElseToken. Under ToFirstItem it is anchored to firstItemToken, unless that is null, in which case it goes to CASE plus "CASE ".Length. In AlignCaseExpression the set is keyed by tokenToAlign. Under ToWhenExpression it is anchored to expressionToken with no check at all. Callers pass whatever tokens they found nearby, and the case parser passes the WHEN token as firstItemToken. So the anchor and the key can be the same token. A searched CASE has no input expression, so the first item after CASE is the WHEN keyword itself. Likewise, the first line of a result expression can be the very token that previousWhenStartToken points at. A set anchored to its own token has no outside reference point. The resolver probably loops on it or leaves it unresolved, and the formatted output depends on that accident rather than on the option.

The code already shows the right fallback for the first case: CASE plus five, the column where an item after "CASE " would begin. I extend that branch's condition so that firstItemToken equal to whenOrElseToken is treated like a missing first item. For ToWhenExpression there is no fallback today, so I add one in the same spirit. The set is anchored left-aligned to whenOrElseToken, and the offset is the keyword's text length plus one space. I use the token's Text length rather than a fixed 5. WHEN and ELSE both give 5. The merge rule provider passes USING as the keyword, and using a fixed 5 there would put the expression one column short of where it would actually start. I considered simply skipping the alignment in these cases. I rejected that because the option would then be silently ignored, which is worse than using the column the option implies.

For examples, take ToFirstItem with CASE at column 4 and firstItemToken being the same WHEN token that keys the set. Today the WHEN set is anchored to itself. With the new condition it is anchored to CASE with offset 5, so WHEN lands at column 9. That is the position it would have in CASE WHEN on one line anyway. For ToWhenExpression with WHEN at column 4 and expressionToken equal to tokenToAlign, the set is anchored to WHEN with an offset of 4 + 1, so the expression starts at column 9. With USING at column 2, the offset is 6 and the token starts at column 8.

When the anchor is a different, non-null token, both branches do exactly what they do now. Tabbed, ToCase and ToWhen are untouched. The existing comments need updating: the ToFirstItem comment now mentions the self-reference fallback, and the ToWhenExpression comment describes its new fallback. I compare tokens by reference, which is what identity means for parser tokens here.

Tests should pin down four things. A searched CASE under ToFirstItem puts WHEN and ELSE five columns past CASE. A result whose first token is the expression anchor, under ToWhenExpression, lands one space past the keyword. The MERGE path uses the length of USING. A simple CASE with a real input expression still aligns WHEN under that expression.

@@ -38,10 +38,12 @@
                     alignmentSet.IndentByTab(_options);
                     break;
                 case CaseWhenElseAlignment.ToFirstItem:
-                    // Without a first item, alignment falls back to CASE plus the length of "CASE
-                    // " (5). For example, CASE at column 4 puts WHEN at column 9, where an item
-                    // after "CASE " would begin.
-                    if (firstItemToken == null)
+                    // Without a usable first item, alignment falls back to CASE plus the length of
+                    // "CASE " (5). For example, CASE at column 4 puts WHEN at column 9, where an
+                    // item after "CASE " would begin. A searched CASE has no input expression, so
+                    // the first item can be the WHEN token being placed; anchoring a token to
+                    // itself gives it no reference point, so that case falls back as well.
+                    if (firstItemToken == null || firstItemToken == whenOrElseToken)
                     {
                         alignmentSet.SetRelativeAlignment(clauseToken, AlignmentType.LeftAligned);
                         alignmentSet.AddOffset("CASE ".Length);
@@ -69,8 +71,18 @@
                     break;
                 case CaseExpressionAlignment.ToWhenExpression:
                     // Aligns under expressionToken rather than under the WHEN or ELSE keyword
-                    // itself.
-                    alignmentSet.SetRelativeAlignment(expressionToken, AlignmentType.LeftAligned);
+                    // itself. When there is no expression token, or it is the token being placed,
+                    // the expression goes where it would begin after the keyword and one space.
+                    // For example, WHEN at column 4 puts it at column 9.
+                    if (expressionToken == null || expressionToken == tokenToAlign)
+                    {
+                        alignmentSet.SetRelativeAlignment(whenOrElseToken, AlignmentType.LeftAligned);
+                        alignmentSet.AddOffset(whenOrElseToken.Text.Length + 1);
+                    }
+                    else
+                    {
+                        alignmentSet.SetRelativeAlignment(expressionToken, AlignmentType.LeftAligned);
+                    }
                     break;
             }
         }
